A message whose header holds its own body length cannot be finished inside the buffer: writes only append, so a placeholder written before the body can never be filled in afterwards. Callers should be able to replace a two- or four-byte integer they have already written, in the same big-endian order, without changing the data length. Positions outside the written data must be rejected.

Every write in this buffer lands at _length and moves it forward, as the header comment says and as WriteBytes shows by copying its input to _length and then adding the input's size. That suits fields whose values are known in order, but not a length that sits ahead of the body it measures. The program has this need: CliGgProto writes a zero short and later computes a UInt16 from getLength() minus 6. The real value probably goes into the array that ToBytes returns, so the caller has to handle byte order by hand.

I want the buffer to do that itself, with SetShort and SetInt taking a position and a value. They store the high byte first, matching the order the header comment promises for integers, and they leave _length alone. One alternative is a movable write position that the existing writers would honour. That would make every writer decide whether it is overwriting or extending, and a caller who forgot to move back would damage the message. Another is a method that fills in the length on its own, but that would fix one header layout, including the 6, into a class that otherwise knows nothing about packets. An explicit position keeps the layout with the caller.

Take a zero short followed by the bytes 61 62 63. The buffer holds 00 00 61 62 63 with a length of 5. Today, calling WriteShort(3) at that point only appends, giving 00 00 61 62 63 00 03 with a length of 7, and the placeholder is still zero. With the new method, SetShort(0, 3) gives 00 03 61 62 63 and the length stays 5. A length above 32767 held in a UInt16 can be cast to short, because only the bits matter: 0xFFF0 becomes -16 and is stored as FF F0.

The position needs a check against _length, not against the array. The array has spare capacity, so an overwrite past the written data would otherwise succeed silently and then be missing from ToBytes or be overwritten by the next append. I compare the position with _length minus the field size, so a field that starts inside the data but runs over its end is refused too. With 5 bytes written, SetShort accepts position 3 and rejects 4, while SetInt accepts 1 and rejects 2. When fewer bytes exist than the field needs, the limit is negative and every position fails. The error is an ArgumentOutOfRangeException, raised before any byte changes.

The opening comment describes writes as appending only, so it has to mention the overwriting pair. The existing writers keep their behaviour, and callers have nothing to change unless they want to use this. Tests should pin the bytes and the unchanged length after each overwrite, the last valid position and the one after it, a negative position, an empty buffer, and that a later append still lands at the end.

@@ -1,6 +1,7 @@
 /*
- * Builds and parses byte messages in one growable array. Writes append at _length. Reads advance
- * _readPos from the start of the data loaded by Prepare. ToBytes copies only the written part.
+ * Builds and parses byte messages in one growable array. Writes append at _length; SetShort and
+ * SetInt overwrite bytes already written and leave _length alone. Reads advance _readPos from the
+ * start of the data loaded by Prepare. ToBytes copies only the written part.
  * Integers are big-endian except in ReadUShort, and strings take fixed-width, zero-padded UTF-8
  * slots.
  */
@@ -100,6 +101,37 @@
     {
         // The cast keeps the bit pattern, so 0xFFFFFFFF is written as FF FF FF FF.
         WriteInt((int)value);
+    }
+
+    /// <summary>
+    /// 改写 pos 处已写入的两个字节（大端），数据长度不变，可用于回填包头字段
+    /// </summary>
+    public void SetShort(int pos, short value)
+    {
+        CheckWritten(pos, 2);
+        _buffer[pos] = (byte)(value >> 8);
+        _buffer[pos + 1] = (byte)value;
+    }
+
+    /// <summary>
+    /// 改写 pos 处已写入的四个字节（大端），数据长度不变
+    /// </summary>
+    public void SetInt(int pos, int value)
+    {
+        CheckWritten(pos, 4);
+        _buffer[pos] = (byte)(value >> 24);
+        _buffer[pos + 1] = (byte)(value >> 16);
+        _buffer[pos + 2] = (byte)(value >> 8);
+        _buffer[pos + 3] = (byte)value;
+    }
+
+    private void CheckWritten(int pos, int size)
+    {
+        // The whole field must lie inside the written data; the spare capacity does not count.
+        if (pos < 0 || pos > _length - size)
+        {
+            throw new ArgumentOutOfRangeException("pos");
+        }
     }
 
     public void WriteBytes(byte[] bytes)
